Converting a burn-rate result into a data row always marks the row as included, even when extraction failed, the burn window is empty or reversed so the rate fell back to 0, or the result raised warnings. Those points go straight into a regression unless someone notices them and unticks them. Callers should be able to ask for such rows to start out excluded. Today's behaviour should stay the default.

Today `ToPoint` builds a `BurnRateDataPoint` from `MeanPressure`, `Rate`, `Web`, `BurnTime` and `ThroatDia` and hard-codes `Include = true`. It never looks at `Succeeded`, at `Warnings`, or at whether the window is degenerate. Yet the class documents `Warnings` as the things a result "should flag right away rather than waiting for the regression to notice". `Rate` silently becomes 0 whenever `BurnTime` is not positive. So the one place where a result turns into a row the fit will consume ignores every signal the result carries about its own quality.

Take a result with `Succeeded` true, `StartTime` 0.2, `EndTime` 1.4 and `Web` 0.006, carrying one warning. It gives a row with rate 0.005 and `Include` true. A failed result whose start and end are both 0 gives rate 0, also with `Include` true. That is a point at zero rate that would drag a fit down. With the change and the new option left off, both rows come out exactly as they do now. With the option on, both come out with `Include` false. A warning-free success with a positive window stays `Include` true either way.

I don't want to change the default, because existing callers rely on getting an included row and the user can already untick rows by hand. So the new behaviour goes behind an optional trailing parameter on `ToPoint`, defaulting to false. Every current call that passes source, motor file and an optional date keeps compiling and keeps getting the same row.

I'm also adding a read-only `IsClean` property: `Succeeded && BurnTime > 0 && Warnings.Count == 0`. This is simpler than folding that condition inline into the object initializer. Callers such as the measured-web trace code, which already inspects `Succeeded` and copies `Warnings`, can then ask the same question without restating it. Using `BurnTime > 0` mirrors the exact test `Rate` uses for its fallback, so "clean" lines up with "Rate is a real quotient". I'm deliberately not setting `Include` from `Succeeded` alone. A succeeded result with warnings is exactly the case the warnings comment says deserves attention before pooling.

Nothing is removed or reformatted. `Method` stays "WebAverage", the date format is unchanged, and no field of the stored row changes meaning. The row just starts excluded when asked. The `ToPoint` summary needs updating to say rows are included by default and when they are not. Tests should pin four things. The default call yields `Include` true for a failed result, a reversed window and a warned result. The flagged call yields false for each of those. The flagged call yields true for a clean success. `IsClean` is false when `EndTime` equals `StartTime`, even with no warnings.

@@ -51,9 +51,13 @@
 
     /// <summary>
     /// This firing as an ordinary data row, with a date defaulted to today when none is
-    /// given; the user can correct it afterwards.
+    /// given; the user can correct it afterwards. The row is included in fits by default;
+    /// pass <paramref name="excludeIfFlagged"/> to have it start out excluded when this
+    /// result is not <see cref="IsClean"/>, so a flagged firing is only pooled once the user
+    /// has looked at it and opted it back in.
     /// </summary>
-    public BurnRateDataPoint ToPoint(string source, string motorFile, DateTime? when = null) =>
+    public BurnRateDataPoint ToPoint(string source, string motorFile, DateTime? when = null,
+        bool excludeIfFlagged = false) =>
         new()
         {
             Pressure = MeanPressure,
@@ -66,7 +70,8 @@
             Date = (when ?? DateTime.Now).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
             // Recorded so a later reader of the stored data can see how the point was derived.
             Method = "WebAverage",
-            Include = true,
+            // Off only when asked for and something about this result needs a second look.
+            Include = !excludeIfFlagged || IsClean,
         };
 
     /// <summary>
@@ -74,4 +79,11 @@
     /// regression to notice.
     /// </summary>
     public List<string> Warnings { get; } = new();
+
+    /// <summary>
+    /// True when nothing about this result calls for a second look: extraction succeeded,
+    /// the window has a positive length (so <see cref="Rate"/> is a real quotient rather than
+    /// the 0 fallback), and no <see cref="Warnings"/> were raised.
+    /// </summary>
+    public bool IsClean => Succeeded && BurnTime > 0 && Warnings.Count == 0;
 }
